Settings files often quote their values, for example Servidor = "db01", but the reader keeps the quotes as part of the server, user or encoded password, so the connection gets the wrong values. Values wrapped in matching double or single quotes should be read without the quotes.

For each line with a key, executePrivate splits at the first "=" and trims both sides. The trimmed value goes straight into AV8servidor, AV9usuarioBD or AV17contraseniaEnc. Nothing looks at quote characters. So a line such as Servidor = "db01" sets the server to "db01" with the quotes still attached. A quoted CONTRASENIABD is worse, because the quotes reach pdecryp64 together with the encoded text. Quoting values is a common habit in Key=Value files. Quotes are also the only way to keep spaces at the ends of a value, since StringUtil.Trim strips them.

I want to drop one pair of matching quotes, double or single, right after the value is cut and trimmed. That way one step covers all three keys. Adding the same step to each branch would repeat it three times for no gain. The quotes must match at both ends and the value must be at least two characters long. Then a lone quote, or a value with a quote at only one end, stays exactly as it is today. I do not trim again after removing the quotes, because keeping inner padding is the reason to quote at all. Values without quotes come out the same as before. An unquoted encoded password does not change either, because the "=" it may contain still comes after the first split.

Some examples. Servidor = "db01" gives "db01" with the quotes now and db01 afterwards. UsuarioBD = ' gente ' gives ' gente ' now and gente with its leading and trailing space afterwards. ContraseniaBD = "" now passes two quote characters to pdecryp64 and afterwards passes an empty string, which is the same as a file with no password line. A value of "abc' keeps both characters because the quotes differ. A value of a single " stays as it is.

The class summary describes the line format, so it has to mention the quote handling. Tests should cover matching double and single quotes, mismatched quotes, a two-character "" value, one quote character alone, and a quoted password reaching pdecryp64 without its quotes.

@@ -11,7 +11,8 @@
 namespace GeneXus.Programs {
 	/// <summary>
 	/// Reads the server, database user and password from the settings file (Key=Value lines,
-	/// keys matched without regard to case). retN is 1 when the file does not exist.
+	/// keys matched without regard to case, values optionally wrapped in matching double or
+	/// single quotes, which are dropped). retN is 1 when the file does not exist.
 	/// </summary>
 	public class leeservidor : GXProcedure
 	{
@@ -71,6 +72,12 @@
 					// first "=" splits, so a value may itself contain "=".
 					AV18clave = StringUtil.Upper( StringUtil.Trim( AV13linea.Substring(0, AV15pos)));
 					AV13linea = StringUtil.Trim( AV13linea.Substring(AV15pos+1));
+					// A value wrapped in matching double or single quotes, such as "gente", loses
+					// one pair of quotes; what is inside is kept as written, spaces included.
+					if ( ( AV13linea.Length >= 2 ) && ( ( AV13linea.StartsWith("\"") && AV13linea.EndsWith("\"") ) || ( AV13linea.StartsWith("'") && AV13linea.EndsWith("'") ) ) )
+					{
+						AV13linea = AV13linea.Substring(1, AV13linea.Length-2);
+					}
 					if ( StringUtil.StrCmp(AV18clave, "SERVIDOR") == 0 )
 					{
 						// A key that appears again replaces the earlier value, so the last one
